The password prompt is built around the mouse. Its code answers only the Yes and No buttons, and nothing puts the cursor in the password field when the prompt appears. For a one-field dialog that is slow.

When the prompt is shown, the password field should have the focus, with any text still in it selected. Plain Enter should then count as Yes and plain Escape as No, once per key press, for the same subscribers as today. This should be on by default, with a bindable switch for hosts that handle focus and these keys themselves.

The dialog's contract is small: it raises `Yes` or `No` and leaves the response to whoever subscribes. The comment on the events says they carry the button's own `RoutedEventArgs`, so a button click is the only source the class knows. The constructor does nothing but call `InitializeComponent`. Nothing here listens for a key or moves the focus, although typing a password is keyboard work from start to finish.

There are two gaps, and closing one without the other does not help much. A key press reaches this control only when the keyboard focus is somewhere inside it. If I handle Enter and Escape but leave the focus on whatever the user was working in before, the keys go elsewhere until the user clicks into the field. So the focus and the keys belong together, under one switch.

For the keys I override `OnKeyDown` on the control and do not use the preview event. The bubbling event matters when the focus is on a button. A focused WPF button treats Enter as its own click and marks the key as handled, so Enter on No still means No and never reaches my code as a Yes. A preview handler would run first and turn that into the wrong answer. Attaching a handler to `UI_PasswordBox` alone would avoid that too, but Escape would then stop working as soon as the user tabs to a button.

The outcome goes through the existing events, with the dialog as sender, as for a click. I build a fresh `RoutedEventArgs` with `Button.ClickEvent` and the dialog as source, because passing the key event on would hand subscribers arguments that are already marked as handled. One difference remains: the source is the dialog and not a button. A subscriber that inspects the source to find the button would notice, but the two separate events make that unlikely. The comment above the events has to say this, since "the button's own" arguments is no longer the whole truth.

Take a user who has typed `abc` and presses Enter with the focus in the field. At present no code in this class reacts, so `Yes` is not raised from here. With the override, `e.Key` is `Key.Enter`, no modifier is down and the key is not a repeat, so the key is marked as handled and `Yes` is raised once. The text stays in the box, so `GetOriginPassword` still gives a subscriber `abc`. Escape in the same state raises `No` once and nothing else.

Holding a key down needs care. Windows sends repeated key-down events, and a held Enter would raise `Yes` again and again while the subscriber is still checking the password. I raise only when `e.IsRepeat` is false. The repeats are still marked as handled, so they do not travel on to the host and set something off there. This also covers a prompt opened by an Enter press that is still held: what arrives in the dialog is a repeat, and it does not confirm an empty field.

Modifiers are the other case. With Ctrl+Enter, `e.KeyboardDevice.Modifiers` is `ModifierKeys.Control`, so the method returns and leaves the key unhandled for the host to use as a shortcut. The same goes for Shift+Escape. Every other key also passes through untouched, so ordinary typing and Tab navigation keep working.

For the focus I react to `IsVisibleChanged` and not to `Loaded`. The main program keeps this dialog in a field, so the same instance is probably shown more than once, and a host that merely hides and shows it would not cause a second `Loaded`. The visibility change covers both ways of hosting. When the new value is `false` the handler does nothing.

The focus call cannot run directly inside that handler. While the dialog's own visibility change is being reported, the elements inside it may not be visible yet, and WPF refuses focus to an invisible element. I queue the call on the dispatcher at `DispatcherPriority.Input`, which comes after layout and rendering. The dialog could be hidden again before the queued work runs, so the work checks `IsVisible` once more. Selecting the text at that point means a second attempt replaces the old entry and does not add to it; an empty box is not affected by the selection.

The switch follows the pattern of `IsCanceled`: a dependency property, a static callback and an empty virtual hook named after the property. It starts as `true`, because the present callers should gain the better behaviour without being touched. A host with its own key bindings can set or bind `IsShortcutEnabled` to `false`, and then neither the focus nor the keys are handled here. The value is read at each key press and each time the dialog is shown, so changing it later needs no extra work. I leave `IsCanceled` alone on Escape: the keys stand in for the buttons, and those only raise events.

One thing still has to be checked: whether the markup already marks a button as default or cancel. Such a button would fire once the key had passed through unhandled, so marking it as handled here should keep the answer to a single event. A host that listens for Enter or Escape further up will no longer receive the plain keys while the focus is in the dialog, and that is the case the switch exists for.

A test should show the dialog in a window and pin down that the password box gains the focus on the first and on a second showing. It should then send Enter and Escape and count the events: exactly one `Yes` or `No` for each press, with the dialog as sender. Repeated key-downs and Ctrl+Enter should raise nothing, Enter on a focused No button should raise only `No`, and with the switch off neither key should raise anything from the password box.

@@ -2,10 +2,13 @@
  * Shows a password prompt as a dialog control. Password and IsCanceled are bindable dependency
  * properties whose change callbacks lead to empty virtual hooks. GetOriginPassword returns the raw
  * text of UI_PasswordBox. The Yes and No buttons do nothing but raise matching events, leaving the
- * response to whoever subscribes.
+ * response to whoever subscribes. While IsShortcutEnabled is true, the password box takes the focus
+ * when the dialog is shown, and Enter and Escape raise the same events as the two buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 using Draverio.Common;
@@ -27,19 +30,22 @@
     {
         /// <summary>
         /// Each property passes its changes through a static callback to a protected virtual hook,
-        /// so a subclass can react by overriding OnPasswordChanged or OnIsCanceledChanged;
-        /// IsCanceled starts as false.
+        /// so a subclass can react by overriding OnPasswordChanged, OnIsCanceledChanged or
+        /// OnIsShortcutEnabledChanged; IsCanceled starts as false, IsShortcutEnabled as true.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(
             nameof(Password), typeof(MD5String), typeof(InputPasswordDialog), new PropertyMetadata(default(MD5String), OnPropertyChanged_Password)  );
         public static readonly DependencyProperty IsCanceledProperty = DependencyProperty.Register(
             nameof(IsCanceled), typeof(bool), typeof(InputPasswordDialog), new PropertyMetadata(false, OnPropertyChanged_IsCanceled)  );
+        public static readonly DependencyProperty IsShortcutEnabledProperty = DependencyProperty.Register(
+            nameof(IsShortcutEnabled), typeof(bool), typeof(InputPasswordDialog), new PropertyMetadata(true, OnPropertyChanged_IsShortcutEnabled)  );
 
 
 
         public InputPasswordDialog()
         {
             InitializeComponent();
+            IsVisibleChanged += OnDialogVisibleChanged;
         }
 
 
@@ -78,6 +84,24 @@
         {
         }
         /// <summary>
+        /// Whether the dialog focuses the password box when shown and answers Enter and Escape.
+        /// </summary>
+        public bool IsShortcutEnabled
+        {
+            get => (bool)GetValue(IsShortcutEnabledProperty);
+            set => SetValue(IsShortcutEnabledProperty, value);
+        }
+        private static void OnPropertyChanged_IsShortcutEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is InputPasswordDialog t)
+            {
+                t.OnIsShortcutEnabledChanged(e);
+            }
+        }
+        protected virtual void OnIsShortcutEnabledChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+        /// <summary>
         /// Title is looked up in App.LS under a fixed key each time it is read, with no caching.
         /// </summary>
         public object Title => App.LS["Dialog.CodeSys.InputPassword"];
@@ -96,8 +120,57 @@
 
 
         /// <summary>
-        /// Each event is raised with the dialog as sender and the button's own RoutedEventArgs, and
-        /// the null-conditional call means a click with no subscriber does nothing.
+        /// The focus call is deferred because the password box may not be visible yet while the
+        /// dialog's own visibility change is being reported.
+        /// </summary>
+        private void OnDialogVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !IsShortcutEnabled)
+            {
+                return;
+            }
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (IsVisible)
+                {
+                    UI_PasswordBox.Focus();
+                    UI_PasswordBox.SelectAll();
+                }
+            }, DispatcherPriority.Input);
+        }
+        /// <summary>
+        /// Plain Enter raises Yes and plain Escape raises No. Repeats of a held key are swallowed,
+        /// and a focused button still handles Enter itself before it gets here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsShortcutEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            RoutedEventHandler handler;
+            switch (e.Key)
+            {
+                case Key.Enter: handler = this.Yes; break;
+                case Key.Escape: handler = this.No; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                handler?.Invoke(this, new RoutedEventArgs(Button.ClickEvent, this));
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Each event is raised with the dialog as sender. A click passes the button's own
+        /// RoutedEventArgs, a key press passes new ones with the dialog as source, and the
+        /// null-conditional call means that either does nothing without a subscriber.
         /// </summary>
         public event RoutedEventHandler Yes;
         public event RoutedEventHandler No;
